A long message the current user has sent always appears at full height in the chat, so one pasted wall of text pushes the rest of the conversation off screen. Sent messages longer than ten lines should start shortened with an ellipsis. Tapping the text should show all of it, and tapping again should shorten it. Messages of ten lines or fewer should look as they do now.

The label that carries a sent message sets only its text colour and a binding to Text. Nothing limits its height, so it keeps the defaults of Label: word wrapping and MaxLines at -1, which means no limit. The bubble wraps whatever the label needs, and a single message can therefore be taller than the screen. The reader then has to scroll past all of it to follow the conversation.

Label already has what this needs. With MaxLines at 10 and LineBreakMode at TailTruncation, the platform lays out at most ten lines and ends the last one with an ellipsis, which also hints that there is more. Cutting the bound string through a converter would be the other route, but it would count characters, and the number of lines depends on screen width and font size. It would also leave the label without the full text to return to. I put the tap on the label and not on the bubble, because the label is what changes, and a shortened message nearly fills its bubble anyway.

The state needs care. The factory builds controls per cell, and the list probably reuses cells while scrolling, so a label expanded for one message could later show another message still expanded. Resetting to the short form whenever the label's binding context changes prevents that. The price is that an expanded message may be short again after it scrolls away and comes back, which I accept, since remembering it would need a property on the message item. I keep no separate flag: MaxLines itself says which form is showing, so the two cannot disagree. Both properties have to move together, because tail truncation without a line limit can fall back to a single line, so one small helper sets the pair.

Take a message that wraps to 40 lines. Today MaxLines is -1 and all 40 are drawn. With the change it opens at 10 lines with an ellipsis, a tap sets MaxLines to -1 with word wrapping and draws 40, and a second tap returns it to 10. A message of 3 lines draws 3 lines both today and afterwards. Tapping it still switches the properties, but nothing visible moves. A message of exactly 10 lines also fits, so it gets no ellipsis.

A test should pin down that a freshly created label has MaxLines 10, that a tap gives -1 and the next tap gives 10 again, and that assigning a different binding context after a tap restores 10. Two things still have to be checked on devices: that the list resizes a cell when its label grows, and that a tap on the text does not take away a selection the page relies on. Received messages probably come from their own template, and they stay outside this change.

@@ -77,6 +77,15 @@
 
                 var messageLabel = new Label { TextColor = Color.Black };
                 messageLabel.SetBinding(Label.TextProperty, "Text");
+                SetMessageExpanded(messageLabel, false);
+                // A reused cell must not carry the expanded state over to another message.
+                messageLabel.BindingContextChanged += (sender, e) => SetMessageExpanded(messageLabel, false);
+
+                // A tap on the text switches between the shortened and the full message.
+                var expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += (sender, e) =>
+                    SetMessageExpanded(messageLabel, messageLabel.MaxLines == CollapsedMessageLines);
+                messageLabel.GestureRecognizers.Add(expandTap);
 
                 var bubble = new BubbleView
                 {
@@ -114,6 +123,31 @@
             });
         }
 
+        /// <summary>
+        /// Number of lines a long sent message shows until it is tapped.
+        /// </summary>
+        private const int CollapsedMessageLines = 10;
+
+        /// <summary>
+        /// Shows the whole message, or only its first lines followed by an ellipsis.
+        /// </summary>
+        private static void SetMessageExpanded(Label messageLabel, bool expanded)
+        {
+            // Both properties change together, because tail truncation without a line limit can
+            // reduce the label to a single line.
+            if (expanded)
+            {
+                messageLabel.LineBreakMode = LineBreakMode.WordWrap;
+                // -1 is the label's default and means no line limit.
+                messageLabel.MaxLines = -1;
+            }
+            else
+            {
+                messageLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                messageLabel.MaxLines = CollapsedMessageLines;
+            }
+        }
+
         private object FindTemplateResource(string key)
         {
             // Page-level entries take priority over application entries with the same key, and the
